Registers of the 32-bit types are always read with the high word first. Many Modbus devices send 32-bit values with the low word first, and for those devices every UInt32 and Float32 register shows a wrong number. A float of 25.0 comes out as a tiny near-zero value, and the profile offers no way to correct it. Each register should be able to say that its device sends the low word first, and both the numeric and the float reading should honour that. Profiles that are already saved must load, read and save exactly as they do today.

Today GetRawNumeric joins the two words of a UInt32 or Float32 register in one fixed way: the word at index is shifted up by 16 bits and the word at index+1 fills the low half. The doc comment states this too: "with the high word first for 32-bit types". Nothing on RegisterDefinition records word order. For a device that puts the low word first, both 32-bit cases are therefore wrong, and scale and offset in Interpret cannot repair that because the damage happens before scaling.

Two example inputs show the size of the error. A UInt32 register reading [0x0001, 0x0002] gives 65538 now. If the device meant the low word first, the true value is 0x00020001, which is 131073. A Float32 register reading [0x0000, 0x41C8] now builds the bits 0x000041C8, a denormal around 2.4e-41, so the display shows zero. With the words swapped the bits are 0x41C80000, which is exactly 25.0. The second case is the usual symptom of a word-swapped float.

I want a per-register setting, because word order belongs to the device and its registers, and a profile is a list of RegisterDefinition objects. A plain bool named LowWordFirst fits better than a new enum. There are only two orders, false can mean today's behaviour, and a bool does not risk clashing with a type name elsewhere in the namespace. Byte order inside each word is not part of this. The words already arrive as ushort values, so only the order of the two words is in question.

The setting must be stored, so it gets a DataMember. Saved profiles must not change, though. I mark it with EmitDefaultValue = false. A register that keeps the default is then written exactly as before, with no new element. An older file that lacks the member loads with the field at false, because DataContract deserialization leaves missing optional members at their default. So existing profiles read the same numbers and save to the same content. Only a register that actually turns the option on gains the extra member.

The property follows the scalar pattern of the class. There is a backing field next to the others, and the setter goes through SetProperty, so a bound checkbox sees a PropertyChanged for "LowWordFirst", and setting the same value again raises nothing. Length does not depend on word order, so unlike the DataType setter no second notification is needed.

For the joining itself I want one place that knows both orders. I add a static CombineWords(first, second, lowWordFirst) that returns uint, and an instance GetRaw32(raw, index) that calls it with the register's own flag. GetRawNumeric then uses GetRaw32 for UInt32 and for Float32. Float32 keeps its reinterpretation of the bits through BitConverter.GetBytes and ToSingle, which still works whatever order the bits were assembled in. Int16 and the default branch read a single word and are untouched, so the flag has no effect on 16-bit types, and the property's comment says so.

The static helper is public for a reason. The result interpreter builds its own raw32 for bit-field registers with the same high-word-first expression. That path does not honour the new flag until it calls GetRaw32 or CombineWords. I leave it alone here and treat it as a follow-up. A public helper of the right shape makes that follow-up a one-line change, and the code probably has no other place that assembles 32-bit values, though that still has to be checked.

I considered fixing this inside Interpret, or treating word swap as a kind of ValueMode. Neither works well. Interpret only scales, and TryGetMappedText receives GetRawNumeric's result through the interpreter's ValueMap path, so the raw number itself must already be right. ValueMode selects how the number is presented, which is a separate question from how the words are joined. Putting the order in GetRawNumeric fixes both the scaled path and the mapped path at once.

Edge cases stay as they are. The 32-bit types still need index+1 to exist, and an array that is too short throws the same index exception as today. The doc comments now say that both indexes must exist. A value of 0xFFFF in both words gives 0xFFFFFFFF in either order, so symmetric patterns cannot tell the two orders apart. For Float32, NaN and infinity patterns come out of the same reinterpretation as before.

Several comments must be corrected so they stay true. The file header now says that 32-bit types are joined in the register's word order. The GetRawNumeric summary now names the order rule and gives both results for the UInt32 example. The new members carry worked values, for example [0x0001, 0x0002] giving 0x00010002 high-first and 0x00020001 low-first.

Callers that exist today keep compiling and keep their results. The tests create registers with object initialisers that never set the new property. ResultInterpreter calls GetRawNumeric, Interpret, TryGetMappedText, Length, BitFields and the other existing members, and none of their signatures change. With the flag at false, GetRaw32 computes exactly the expression it replaces.

A test should pin down that a UInt32 register over [0x0001, 0x0002] gives 65538 by default and 131073 with LowWordFirst set. It should check that a Float32 register over [0x0000, 0x41C8] gives 25.0 only when the flag is set, and that Interpret applies scale and offset after the swap. It should also check that an Int16 register gives -1 for 0xFFFF in either setting. A round-trip through the DataContract serializer should show that a default register serializes without the new member, and that a register with the flag set keeps it after reloading. Finally, setting the property should raise PropertyChanged once with "LowWordFirst".

@@ -1,7 +1,8 @@
 /*
  * Describes how one register of a device type is read and shown: its function code and address,
- * how many 16-bit words its data type spans, and how raw words become a number through scale and
- * offset or become text through value mappings. Interpret builds on GetRawNumeric.
+ * how many 16-bit words its data type spans, in which order the two words of a 32-bit type are
+ * joined, and how raw words become a number through scale and offset or become text through value
+ * mappings. Interpret builds on GetRawNumeric.
  * TryGetMappedText matches a raw number against the mappings. Scalar setters raise change
  * notifications. The collection setters replace null with empty collections but raise none.
  */
@@ -33,6 +34,7 @@
         private ObservableCollection<BitFieldDefinition> _bitFields = new ObservableCollection<BitFieldDefinition>();
         private bool _saveHistory;
         private byte _channel;
+        private bool _lowWordFirst;
 
         [DataMember]
         public byte Channel
@@ -122,6 +124,19 @@
             set { _bitFields = value ?? new ObservableCollection<BitFieldDefinition>(); }
         }
 
+        /// <summary>
+        /// Word order of the 32-bit types. False (the default) reads the high word first; true reads
+        /// the low word first, for devices that send 32-bit values with their words swapped. Has no
+        /// effect on 16-bit types. Left out of saved data while false, so registers saved before
+        /// this option existed load and save unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool LowWordFirst
+        {
+            get { return _lowWordFirst; }
+            set { SetProperty(ref _lowWordFirst, value, "LowWordFirst"); }
+        }
+
         public int Length
         {
             get { return IsMultiRegister(_dataType) ? 2 : 1; }
@@ -142,8 +157,30 @@
         }
 
         /// <summary>
-        /// Reads from raw at index, with the high word first for 32-bit types, so index+1 must also
-        /// exist for those. Int16 0xFFFF gives -1, and UInt32 [0x0001, 0x0002] gives 65538. Float32
+        /// Joins two consecutive 16-bit words into 32 bits. With lowWordFirst false, first is the
+        /// high word: [0x0001, 0x0002] gives 0x00010002. With lowWordFirst true the words swap
+        /// places: the same pair gives 0x00020001.
+        /// </summary>
+        public static uint CombineWords(ushort first, ushort second, bool lowWordFirst)
+        {
+            return lowWordFirst
+                ? ((uint)second << 16) | first
+                : ((uint)first << 16) | second;
+        }
+
+        /// <summary>
+        /// The 32 bits at index and index+1 of raw, joined in this register's word order
+        /// (see LowWordFirst). Both indexes must exist.
+        /// </summary>
+        public uint GetRaw32(ushort[] raw, int index)
+        {
+            return CombineWords(raw[index], raw[index + 1], _lowWordFirst);
+        }
+
+        /// <summary>
+        /// Reads from raw at index. The 32-bit types take index and index+1, so both must exist, and
+        /// join them through GetRaw32: high word first unless LowWordFirst is set. Int16 0xFFFF
+        /// gives -1, and UInt32 [0x0001, 0x0002] gives 65538, or 131073 with LowWordFirst. Float32
         /// reinterprets the same 32 bits as an IEEE single. Any other type returns the word
         /// unsigned.
         /// </summary>
@@ -154,9 +191,9 @@
                 case DataType.Int16:
                     return unchecked((short)raw[index]);
                 case DataType.UInt32:
-                    return ((uint)raw[index] << 16) | raw[index + 1];
+                    return GetRaw32(raw, index);
                 case DataType.Float32:
-                    uint bits = ((uint)raw[index] << 16) | raw[index + 1];
+                    uint bits = GetRaw32(raw, index);
                     // GetBytes and ToSingle use the same machine byte order, so this pair
                     // reinterprets the bits without reordering them.
                     var bytes = BitConverter.GetBytes(bits);
